Hovering this object reveals the upcoming stages and switches on their tooltip reactions, but the hide countdown starts as soon as the pointer leaves it, even when the pointer has only moved onto a revealed stage. Anyone reading a stage's tooltip has the stages fade away after two seconds.

The stages should stay shown while the pointer rests on any of them, and fade two seconds after it leaves that stage, unless it reaches another stage or returns first. Hovering a stage that is not currently revealed must neither reveal nor hide anything.

The reveal is driven entirely by this object's own pointer events. OnPointerEnter cancels any pending hide and fades every entry of stagesToReveal to alpha 1 over 0.25 seconds. OnPointerExit calls DisableExtraDungeonGates and then invokes ExecutePointerExitProcedure after 2 seconds. Nothing tells this component that the pointer has arrived on a stage, so moving to a stage looks exactly like walking away.

That defeats part of the point of the reveal. The header says entering also enables the stages' tooltip reactions, yet the stages are siblings of this object, not children, so reaching one of them normally means leaving this object. The only way to stop the countdown today is to go back to the trigger, which is the one place where a stage's tooltip cannot be read.

Lengthening the 2 second delay is the cheapest alternative, but it only moves the cut-off and makes the stages linger for people who really have left. Testing the mouse position against each stage when the hide fires would need a camera and an input source that this component does not otherwise deal with. An EventTrigger on each stage would also work, but it implements every event interface, so it could swallow clicks or scrolls meant for a parent. I prefer a small component that implements only IPointerEnterHandler and IPointerExitHandler, the same two interfaces this class already uses, and passes both events back. It can sit beside whatever pointer handlers a stage already has, since the event system calls every matching handler on an object.

I attach it in Start, once the siblings with index 7 to 12 have been collected, and I do so by walking stagesToReveal rather than inside the collecting loop. The list is public, so it may hold entries set elsewhere, and those are faded like the rest; they should hold the reveal open too. The program creates this object by adding the component with no further setup, so the wiring has to happen here without asking anything of that code.

Stages faded to alpha 0 are still objects in the scene and may well still receive pointer events. If the pointer crosses an invisible stage, leaving it must not schedule a hide for something that was never revealed, because the hide procedure touches every stage in the list. I therefore keep a boolean that becomes true when this object is entered and false when the hide procedure begins, and stage events are ignored while it is false. A consequence I accept is that a pointer reaching a stage during the 0.25 second fade-out does not bring the stages back; only the trigger reveals.

Take a pointer that leaves the trigger at 0 seconds, lands on a stage at 0.5 and stays there until 5. At present the hide fires at 2 seconds and the alpha reaches 0 at about 2.25, with the pointer still on the stage. With the new behaviour the arrival at 0.5 cancels the hide, leaving at 5 schedules a fresh one, and the fade starts at 7. A pointer that leaves the trigger at 0 and touches no stage sees the fade start at 2 seconds in both cases.

Moving straight from one stage to the next works without counting hovered stages: the exit schedules a hide and the following enter cancels it. I avoid a counter because a stage deactivated under the pointer may never deliver its exit, which would leave the count stuck. On leaving the trigger, DisableExtraDungeonGates still runs before the hide is scheduled, so a gate switched off at that moment simply never cancels the countdown. Scheduling also clears any earlier pending hide first, so two can never be queued together.

ExecutePointerExitProcedure keeps its name and stays public, since Invoke finds it by that string and other code could call it. The header comment has to change, because it says the hide depends on this object alone.

A test should pin down four things: a stage entered within the delay keeps the alpha at 1 well past 2 seconds; leaving that stage hides everything 2 seconds later; crossing from one stage to another keeps the stages shown; and entering and leaving a stage before any reveal schedules nothing. It is also worth checking in the scene that each stage has a graphic that receives raycasts, which is probably so given that they react to the pointer for tooltips.

@@ -1,8 +1,9 @@
 /*
- * Shows the upcoming stages while the pointer is over this object and hides them two seconds after
- * it leaves. Start collects the sibling stages; entering fades them in, enables their tooltip
- * reactions and cancels any pending hide. Exit schedules the fade-out by method name with Invoke.
- * Both paths hide gates that lie past the run's end.
+ * Shows the upcoming stages while the pointer is over this object or over a stage it revealed, and
+ * hides them two seconds after it leaves. Start collects the sibling stages and attaches a
+ * StageHover to each; entering this object fades them in, enables their tooltip reactions and
+ * cancels any pending hide. Exit schedules the fade-out by method name with Invoke. Entering and
+ * leaving this object also hide gates that lie past the run's end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     public List<GameObject> stagesToReveal = new List<GameObject>();
     RunInfoParser runInfoParser;
+    // True from the moment the stages are revealed until their fade-out begins.
+    bool stagesShown = false;
 
     void Awake() {
         runInfoParser = GameObject.Find("Board").GetComponent<RunInfoParser>();
@@ -25,12 +28,17 @@
                stagesToReveal.Add(child.gameObject);
             }
         }
+        // Every stage that can be revealed also keeps the reveal open while it is hovered.
+        foreach (GameObject stage in stagesToReveal) {
+            stage.AddComponent<StageHover>().owner = this;
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
         // Re-entering within the two-second delay cancels the scheduled hide, so the stages stay
         // shown.
         CancelInvoke("ExecutePointerExitProcedure");
+        stagesShown = true;
         foreach (GameObject stage in stagesToReveal) {
             LeanTween.alphaCanvas(stage.GetComponent<CanvasGroup>(), 1f, 0.25f);
             if (stage.GetComponent<TwoPm.TooltipDemo.ReactToPointer>() != null) {
@@ -42,15 +50,50 @@
 
     public void OnPointerExit(PointerEventData eventData) { 
         DisableExtraDungeonGates();
+        ScheduleHide();
+    }
+
+    // Starts the two-second countdown afresh, so that at most one hide is ever pending.
+    void ScheduleHide() {
+        CancelInvoke("ExecutePointerExitProcedure");
         Invoke("ExecutePointerExitProcedure", 2f);
     }
 
+    // Stages that are faded out can still receive pointer events, so both handlers ignore them
+    // unless the stages are currently revealed.
+    void OnStageEnter() {
+        if (stagesShown) {
+            CancelInvoke("ExecutePointerExitProcedure");
+        }
+    }
+
+    void OnStageExit() {
+        if (stagesShown) {
+            ScheduleHide();
+        }
+    }
+
     public void ExecutePointerExitProcedure() {
+        stagesShown = false;
         foreach (GameObject stage in stagesToReveal) {
             LeanTween.alphaCanvas(stage.GetComponent<CanvasGroup>(), 0f, 0.25f);
             if (stage.GetComponent<TwoPm.TooltipDemo.ReactToPointer>() != null) {
                 stage.GetComponent<TwoPm.TooltipDemo.ReactToPointer>().enabled = false;
             }
+        }
+    }
+
+    // Sits on each stage and passes its pointer events back to the object that reveals it.
+    public class StageHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        public RevealUpcomingStages owner;
+
+        public void OnPointerEnter(PointerEventData eventData) {
+            owner.OnStageEnter();
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            owner.OnStageExit();
         }
     }
 
